In Template mode, deleting a sign-up question throws away whatever the user has typed into the template name box but not yet saved: the box jumps back to the stored name. The cause sits in one long page-loading routine that sets up all three modes at once and makes no difference between opening the page and refreshing the list.

Please restructure this control so each mode's setup stands on its own and question links and template lookups are defined once. A typed name must survive a delete. Links, help texts, visibility and question lists should otherwise stay as they are.

LoadPage does everything for three modes in one body. It builds a NavigationWrapper for the add-question link, starts an empty question list, then switches on PageMode and lets each case set the help text, toggle the template panel, patch the wrapper and fill the list. The link and the grid are bound after the switch. To follow one mode I have to read the start, the case and the end together, and any per-mode rule has to be squeezed into a shared flow.

The visible consequence is in the Template case. Whenever the template is found, the case assigns txtTemplateName.Text from signUpQuestionTemplate.TemplateName, with no condition. That is right when the page opens. But the delete branch of the grid handler also calls LoadPage, to rebind the grid once the cache is cleared, and there the same assignment overwrites the value the browser has just posted.

Take a template with TemplateId 7 stored as "Workshop". The user changes the box to "Workshop 2025", notices an obsolete question and deletes it before saving. Under the present lines LoadPage finds template 7 and sets the box to "Workshop", so the rename is silently gone, and a later save probably stores the old name again. Under the new lines the same postback finds template 7, refreshes the grid, and leaves "Workshop 2025" in the box.

The fix itself is a single condition: fill the box only when IsPostBack is false. On a postback the text box already carries the posted text, so nothing has to be stored or restored by hand. This also covers a user who has emptied the box: if the delete goes through, the box stays empty instead of being refilled behind their back.

I considered having the delete branch rebind only the grid and skip the rest of LoadPage. That would lean on view state to keep the help label, the panel visibility and the add link, and whether every one of those controls keeps view state is decided in the markup, which I would have to check. Calling LoadPage as today and guarding the one assignment avoids that dependency, so the delete handler keeps its call and only its comment gains a sentence.

Dropping a bare condition into the existing switch would work, but it would leave the tangle that hid the problem. The three modes share very little: each has its own help text, its own panel state and its own source of questions. So I give each a method, ShowEventQuestions, ShowGlobalQuestions and ShowTemplateQuestions, and LoadPage becomes a plain dispatch. The two steps they do share, setting the add link and binding the grid, go into BindQuestions.

Each mode method creates its own wrapper, puts its id on it where the mode has one and hands it to BindQuestions together with the questions. I prefer that to passing one wrapper into the methods to be modified and read back afterwards, because every method then reads from top to bottom and LoadPage holds no half-finished state.

The second piece of duplication is the wrapper for the AddNewSignUpQuestion page. The add link and the grid's edit command fill in the same null dates, null booking id, module, tab, page id and mode, and differ only in the question id and in what they add afterwards. CreateQuestionNavigation takes the question id and returns the common part. The add link passes Null.NullInteger, and the edit command passes the parsed command argument.

I keep the differences between those two callers deliberately. The edit command always copies TemplateId from the query string, while the add link sets it only in Template mode from the template that was found. What an absent TemplateId turns into is up to NavigationWrapper, so folding the two rules together could change a link in the Event_Specific or Global modes. For question 12 in Event_Specific mode, the edit link is built from id 12, the query string's TemplateId and the event id when there is one, before and after alike.

The third repetition is the template lookup. LoadPage and the save handler both run SingleOrDefault with a lambda that constructs a NavigationWrapper from the query string inside the predicate. GetRequestedTemplate reads the id into a local first and compares against that, which is the same comparison with a simpler expression. It returns null when nothing matches, so the save handler's null check still applies and a new template is still created there. I let the local take its type from the property, so the comparison involves the same types as now.

Reading the query string gets one small property, RequestedNavigation, which PageMode, the edit command and the lookup all use. It still builds a wrapper on each access, so the comment on PageMode about reading the mode anew stays true. I see no reason to hold on to the value, since parsing a short query string is hardly a cost worth state on the control.

The edges need to come through intact. A Template request with no matching template still hides the add link and the grid, leaves the name box alone and binds an empty list; I put that branch first and return early. A mode value outside the three cases currently leaves the help text and panel untouched and binds an empty grid with a plain add link, and the default branch now says so explicitly. Event_Specific still reads EventId.Value, so it still requires an event id, and Global still passes the negated module id.

Callers from outside are unaffected. The question edit page sends users back here with the page id EventSignUpQuestionsAdmin, and the module's edit page builds its global questions link with the same page id and the value 1. Both depend only on the page id and the query string, and neither changes. All the new members are private.

A test should pin the delete case first: in Template mode, post a changed name together with a delete command and check that the box keeps the posted text while the deleted question is gone from the grid. Next to it belongs a first request showing the stored name. Beyond that, I would compare the add link, help text, panel visibility and bound questions for each mode, the missing template and an unknown mode value, plus the edit link for one question, since those are the results the restructuring must leave alone.

@@ -1,8 +1,10 @@
 /*
  * Lists and manages sign-up questions in one of three modes read from the query string: the
  * questions of one event, the module's global questions, or the questions of a named template.
- * LoadPage picks the question set for the mode, binds it to the grid and builds the add-question
- * link. The grid and save handlers redirect either to the AddNewSignUpQuestion edit page or back
+ * LoadPage calls the method of the current mode, which binds its questions to the grid and builds
+ * the add-question link. In Template mode the name box is filled from the stored template on the
+ * first request only, so a typed name survives a postback.
+ * The grid and save handlers redirect either to the AddNewSignUpQuestion edit page or back
  * here, carrying the same mode, event and template ids in a NavigationWrapper. On first load,
  * users failing CanEditEvent are sent to the event list instead.
  */
@@ -42,26 +44,38 @@
 
         #region Helper Methods
 
+        // The mode, event and template ids that the current page address asks for.
+        private NavigationWrapper RequestedNavigation
+        {
+            get { return new NavigationWrapper(Request.QueryString); }
+        }
+
         private SignUpQuestionMode PageMode
         {
             get
             {
                 // The mode is read anew from the query string on each access, so it stays the same
                 // across postbacks to the same page address.
-                NavigationWrapper navigationWrapper = new NavigationWrapper(Request.QueryString);
-                return (SignUpQuestionMode) (navigationWrapper.SignUpQuestionMode);
-            }
-        }
-
-
-        private void LoadPage()
-        {
-            // The add-question link carries the current mode and module, plus the event or
-            // template id where the mode has one, so the edit page knows where a new question
-            // belongs.
-            NavigationWrapper navigationWrapper = new NavigationWrapper
-            {
-                SignUpQuestionId = Null.NullInteger,
+                return (SignUpQuestionMode) (RequestedNavigation.SignUpQuestionMode);
+            }
+        }
+
+
+        private Data.SignUpQuestionTemplate GetRequestedTemplate()
+        {
+            // The result is null when no template matches the TemplateId in the query string.
+            var templateId = RequestedNavigation.TemplateId;
+
+            return Data.SignUpQuestionTemplate.SingleOrDefault(x => x.TemplateId == templateId);
+        }
+
+        private NavigationWrapper CreateQuestionNavigation(int signUpQuestionId)
+        {
+            // Links to the edit page carry the current mode and module. The caller adds the event
+            // or template id where there is one, so the edit page knows where a question belongs.
+            return new NavigationWrapper
+            {
+                SignUpQuestionId = signUpQuestionId,
                 EventStartDate = Null.NullDate,
                 BookingId = Null.NullInteger,
                 EventEndDate = Null.NullDate,
@@ -70,62 +84,90 @@
                 PageId = "AddNewSignUpQuestion",
                 SignUpQuestionMode = (int)PageMode
             };
-
-            // The list starts empty, so a mode that matches none of the cases binds an empty grid.
-            IList<EventSignUpQuestion> signUpQuestions = new List<EventSignUpQuestion>();
-
+        }
+
+        private void LoadPage()
+        {
             switch (PageMode)
             {
                 case SignUpQuestionMode.Event_Specific:
-                    lblHelp.Text = Localization.GetString("lblHelp", LocalResourceFile);
-                    // Event_Specific mode needs EventId to have a value, which is put on the add
-                    // link.
-                    navigationWrapper.EventId = EventId.Value;
-                    
-                    pnlTemplateDetails.Visible = false;
-
-                    //Retrieve the questions for that event, as the Event View is assigning the Template if any to the Event questions for the BLL
-                    signUpQuestions = Event.SignUpQuestions(false,false);
+                    ShowEventQuestions();
                     break;
                 case SignUpQuestionMode.Global:
-
-                    lblHelp.Text = Localization.GetString("lblGlobalHelp", LocalResourceFile);
-                    pnlTemplateDetails.Visible = false;
-
-                    // The module id is passed negated for the global question lookup.
-                    signUpQuestions =
-                          EventSignUpQuestion.GetAllGlobalEventSignUpQuestions(-ModuleId, false);
-
+                    ShowGlobalQuestions();
                     break;
                 case SignUpQuestionMode.Template:
-
-                    lblHelp.Text = Localization.GetString("templatesHelp.Text", LocalResourceFile);
-                    pnlTemplateDetails.Visible = true;
-
-                    // The template is found by the TemplateId in the query string; when none
-                    // matches, the name box stays empty and the add link and grid are hidden, so
-                    // questions can only be added once the template is saved.
-                    Data.SignUpQuestionTemplate signUpQuestionTemplate =
-                        Data.SignUpQuestionTemplate.SingleOrDefault(x => x.TemplateId == new NavigationWrapper(Request.QueryString).TemplateId);
-
-                    if (signUpQuestionTemplate != null)
-                    {
-                        navigationWrapper.TemplateId = signUpQuestionTemplate.TemplateId;
-                        txtTemplateName.Text = signUpQuestionTemplate.TemplateName;
-                        signUpQuestions = Data.SignUpQuestionTemplate.GetTemplateSignUpQuestions(signUpQuestionTemplate.TemplateId, false);
-                    }else
-                        hypAddNewQuestion.Visible = gvSignUpQuestions.Visible = false;
-
-                    break;
-
-            }
-
+                    ShowTemplateQuestions();
+                    break;
+                default:
+                    // A mode that matches none of the cases binds an empty grid.
+                    BindQuestions(CreateQuestionNavigation(Null.NullInteger), new List<EventSignUpQuestion>());
+                    break;
+            }
+        }
+
+        private void BindQuestions(NavigationWrapper navigationWrapper, IList<EventSignUpQuestion> signUpQuestions)
+        {
             hypAddNewQuestion.NavigateUrl = navigationWrapper.GetNavigationUrl("Edit");
             gvSignUpQuestions.DataSource = signUpQuestions;
             gvSignUpQuestions.DataBind();
         }
         #endregion
 
+        #region Question Modes
+
+        private void ShowEventQuestions()
+        {
+            lblHelp.Text = Localization.GetString("lblHelp", LocalResourceFile);
+            pnlTemplateDetails.Visible = false;
+
+            // Event_Specific mode needs EventId to have a value, which is put on the add link.
+            NavigationWrapper navigationWrapper = CreateQuestionNavigation(Null.NullInteger);
+            navigationWrapper.EventId = EventId.Value;
+
+            //Retrieve the questions for that event, as the Event View is assigning the Template if any to the Event questions for the BLL
+            BindQuestions(navigationWrapper, Event.SignUpQuestions(false,false));
+        }
+
+        private void ShowGlobalQuestions()
+        {
+            lblHelp.Text = Localization.GetString("lblGlobalHelp", LocalResourceFile);
+            pnlTemplateDetails.Visible = false;
+
+            // The module id is passed negated for the global question lookup.
+            BindQuestions(CreateQuestionNavigation(Null.NullInteger),
+                          EventSignUpQuestion.GetAllGlobalEventSignUpQuestions(-ModuleId, false));
+        }
+
+        private void ShowTemplateQuestions()
+        {
+            lblHelp.Text = Localization.GetString("templatesHelp.Text", LocalResourceFile);
+            pnlTemplateDetails.Visible = true;
+
+            NavigationWrapper navigationWrapper = CreateQuestionNavigation(Null.NullInteger);
+            Data.SignUpQuestionTemplate signUpQuestionTemplate = GetRequestedTemplate();
+
+            // Without a matching template the name box is left alone and the add link and grid are
+            // hidden, so questions can only be added once the template is saved.
+            if (signUpQuestionTemplate == null)
+            {
+                hypAddNewQuestion.Visible = gvSignUpQuestions.Visible = false;
+                BindQuestions(navigationWrapper, new List<EventSignUpQuestion>());
+                return;
+            }
+
+            // On a postback the box already holds what the user typed, which may not be saved yet.
+            if (!IsPostBack)
+            {
+                txtTemplateName.Text = signUpQuestionTemplate.TemplateName;
+            }
+
+            navigationWrapper.TemplateId = signUpQuestionTemplate.TemplateId;
+            BindQuestions(navigationWrapper,
+                          Data.SignUpQuestionTemplate.GetTemplateSignUpQuestions(signUpQuestionTemplate.TemplateId, false));
+        }
+        #endregion
+
         #region Page Event Handlers
 
         protected void gvSignUpQuestions_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -135,21 +177,11 @@
             switch (e.CommandName)
             {
                 case "edit":
-                    NavigationWrapper navigationWrapper = new NavigationWrapper
-                    {
-                        SignUpQuestionId = int.Parse(e.CommandArgument.ToString()),
-                        EventStartDate = Null.NullDate,
-                        BookingId = Null.NullInteger,
-                        EventEndDate = Null.NullDate,
-                        Mid = ModuleId,
-                        TabId = TabId,
-                        PageId = "AddNewSignUpQuestion",
-                        SignUpQuestionMode = (int)PageMode,
-                        TemplateId = new NavigationWrapper(Request.QueryString).TemplateId
-                    };
-
-                    // EventId is added only when one is present, matching how LoadPage builds the
-                    // add link.
+                    NavigationWrapper navigationWrapper =
+                        CreateQuestionNavigation(int.Parse(e.CommandArgument.ToString()));
+                    navigationWrapper.TemplateId = RequestedNavigation.TemplateId;
+
+                    // EventId is added only when one is present, whatever the mode.
                     if (EventId != null) navigationWrapper.EventId = EventId.Value;
 
                     Response.Redirect(navigationWrapper.GetNavigationUrl("Edit"));
@@ -167,7 +199,8 @@
                         EventController.ClearModuleCache(TabModuleId, ModuleId, PortalId);
 
                         // The grid is rebound at once after the cache is cleared; an id with no
-                        // matching question skips the delete, the cache clear and the rebind.
+                        // matching question skips the delete, the cache clear and the rebind. A
+                        // template name typed but not yet saved stays in its box.
                         LoadPage();
                     }
 
@@ -180,8 +213,7 @@
         {
             // The template comes from the query-string TemplateId or is created new, so the same
             // button both creates and renames a template.
-            Data.SignUpQuestionTemplate signUpQuestionTemplate =
-                Data.SignUpQuestionTemplate.SingleOrDefault(x => x.TemplateId == new NavigationWrapper(Request.QueryString).TemplateId);
+            Data.SignUpQuestionTemplate signUpQuestionTemplate = GetRequestedTemplate();
 
             if (signUpQuestionTemplate == null)
             {
